The result characteristics of a result tuple element come back only as an untyped, unordered set covering all axes together. Anyone laying out one axis has to match and sort them by hand. Let users of the address locations ask for those on a single axis, in query view order, without breaking existing implementers.

The address locations hand out result characteristics through getResultCharacteristics, which returns a HashSet. As the header comment already admits, that set has no declared element type. A hash set also promises no order, and the call takes only the result element, so there is no way to restrict it to rows or columns. The ordered, per-axis view exists separately as getCharacteristicsOnQueryView, but nothing joins the two, so each consumer has to do that itself.

I join them by walking the axis list and keeping each entry the result set contains. That gives query view order for free and never casts an element of the untyped set. Sorting the set by getCharacteristsicIndex is the obvious alternative, but it would need a cast whose safety the set's type does not guarantee, and it would still not say which axis an element is on. I also don't want a new interface member: AddressLocations implements IAddressLocations and would stop compiling until it supplied one. An extension method built from the existing calls works for every implementer, and the existing members keep their signatures. Callers in other namespaces need a using for the locations namespace to call it in member form.

Suppose an axis lists A, B, C, D and the result set holds C, A and X, where X sits on the other axis. Today a caller gets the three elements in whatever order the set iterates, with X mixed in. The new query returns A, C for that axis, and asking for the other axis returns X. If none of the axis characteristics are in the set, the answer is an empty list rather than null. The list is freshly built on each call, so changing it touches neither source.

Membership relies on equals and hashCode, so both calls must yield equal characteristic objects. That is probably so, since both describe the same natural characteristics, but it still has to be checked against the implementation. A test should pin down the order with a set filled in a different sequence, the exclusion of characteristics from the other axis, and the empty result. The header comment should also point readers from the untyped set to the ordered query.

@@ -3,7 +3,8 @@
  * these it adds index lookups, presentation presence, scaling-factor detection for a TdPoint and
  * result characteristics for a TdTupleElementResult. IMatrixInformation.getAddressLocations hands
  * out this type. The HashSet returned by getResultCharacteristics carries no element type, unlike
- * the attributed lists.
+ * the attributed lists. AddressLocationsExtensions offers the same characteristics per axis, as a
+ * list in query view order.
  */
 using System;
 using IKVM.Attributes;
@@ -32,4 +33,28 @@
 		// overloads for characteristics and tuple elements come from the base interfaces.
 		bool isPresent(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.presentation.ITdPresentationAddress itpa);
 	}
+
+	/// <summary>
+	/// Queries that combine several lookups of IAddressLocations and work for every implementer.
+	/// </summary>
+	public static class AddressLocationsExtensions
+	{
+		// Returns the result characteristics of the given result tuple element that lie on the given
+		// axis. The elements are ITdCharacteristicNatural, in the order of getCharacteristicsOnQueryView.
+		public static global::java.util.List getResultCharacteristicsOnQueryView(this IAddressLocations locations, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.TdTupleElementResult resultElement, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis)
+		{
+			global::java.util.HashSet resultCharacteristics = locations.getResultCharacteristics(resultElement);
+			global::java.util.List ordered = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = locations.getCharacteristicsOnQueryView(axis).iterator();
+			while (iterator.hasNext())
+			{
+				object characteristic = iterator.next();
+				if (resultCharacteristics.contains(characteristic))
+				{
+					ordered.add(characteristic);
+				}
+			}
+			return ordered;
+		}
+	}
 }
